The telegram loop in the transaction-certificate file transfer controller is hard to follow. Routing on the telegram code is mixed with the details of each step, and the same pieces are written out again and again: end results, the tolerated checkpoint release, and the common part of the two follow-up transfer requests. A correction to one copy is easily missed in another. Please restructure it so that each of these steps exists once and the cases show mainly what happens next. Results, exceptions, telegram contents and the order of operations must stay exactly as they are today.

The cases I want to improve each decide what the run does after a given response, but most of their length goes on how a step is carried out. The cancel branch is a good example. Between the test on `parameters[1]` and the line that clears `IsContinuable` sit a try/catch around the checkpoint release, two status calls and a six-line constructor call. The decision itself is short, yet it is the hardest thing to find.

The results are the most frequent repetition. Seven constructor calls take the same five arguments: a code, an info value, `context.SessionId`, a status word and `context.IsTemporarySaved`. They fall into two families. "Waiting", the "NormalEnd" of the transfer result notice, "ErrorUncontinuable" and "ErrorContinuable" take code and info from `lastResponse.com`. "UserCancel", the "NormalEnd" after a final request and the "NormalEnd" for an ignored exception use "00000000" and null. That makes seven results in all, since the end notice case holds one of each family.

Because the family is the real difference, I give each one its own small builder, `CreateResultFromResponse` and `CreateResultWithoutResponse`, with the status word as the only varying text. A single builder taking code and info as parameters would be more general, but it would leave every caller spelling out the same pair again. It would also let someone combine the code of one source with the info of another, which none of these places does.

I considered letting the builders clear `IsContinuable` as well, since most of these places do so straight afterwards. I decide against it. The ignored-exception branch builds its result after the loop has already been left by the exception, and does not touch the flag. More importantly, that flag is what ends the loop, so a reader should see it change in the case itself and not have to look for it inside something named as a builder.

The checkpoint release appears twice with the same body: `CheckPointZenginManager.ReleaseCheckPoint(order.BankCd, centerCd)` inside a try whose catch ignores any `Exception`. The two comments explain the tolerance differently. The cancel branch assumes that only a format check or format creation has run, while the success branch assumes a telegram process resumed from a workflow. Both reasons are worth keeping, so `ReleaseCheckPointQuietly` carries them together, and its name tells the caller that a failure is swallowed.

That method takes the order and not the bank code, so `order.BankCd` is still read inside the try as it is now. The difference is tiny, but passing the value in would move the property read outside the protected part, and a failure there would then escape. The center code is also still the local `centerCd` that both places pass today. The "Waiting" branch may well store its checkpoint with a center code from another source; whether the two always agree is a separate question that I leave alone.

The "Z611" branch is not duplicated, but it is the deepest nesting in the success path. It tests the attachment count, wraps the first stream in a `ZenginAttachmentFileData`, fills a `ZenginAttachmentFileInfo` and saves it, or throws `NoAttachementException`. I move this into `SaveReceivedFile` and turn the test around, so the missing attachment is rejected first. The present condition is `0 < service.ResponseAttachments.Count`, so the opposite is a count of zero or less, and no count changes sides.

Setting `context.IsTemporarySaved` stays with the caller, directly after the save. If the save throws, or if there is no attachment, the assignment is not reached, just as now. This matters because the result builders read that flag: were it set too early, a result built for an ignored exception could claim a saved file that does not exist. Keeping the assignment in the case also makes it clear which step changes the context.

The two follow-up requests are the third repetition. The bodies for telegrams "201120" and "201130" copy the same four com fields and the same two addressing fields from the previous request, and take `acceptID` from the previous response. The only differences are the telegram code and the `transactionAuthInfo` that the second one adds. I put the common part in `CreateFollowUpRequest` with the telegram code as a parameter, and let the certificate request add its authentication number afterwards. Both existing methods keep their names and parameters.

Take a resumed run where `parameters[1]` is "0" and the checkpoint release throws. Under the present lines the exception is swallowed, the condition pair "54", "54" is preset, the next block status is set, and the result has code "00000000", null info and status "UserCancel". Under the new lines `ReleaseCheckPointQuietly` swallows the same exception, the same two status calls follow, and `CreateResultWithoutResponse(context, "UserCancel")` gives the same five values. With "1" the branch is not entered under either form.

Now take service code "Z611" with a successful result and zero response attachments. Today `0 < 0` is false, so the else branch throws `NoAttachementException` with `service.SessionId`, before the checkpoint is released. With the new lines `0 <= 0` is true, the same exception carries the same session ID, and neither the flag assignment nor the release is reached. With one attachment, both forms save the first stream under file type "01030007", set the flag and then release the checkpoint.

The moved code must not shift where errors surface. The helpers contain no new exception handling beyond the release catch that already exists, so anything thrown while saving, building a request or building a result leaves the helper unchanged and reaches the same handlers as before. The end notice case also still chooses between its two results by `context.IsFinalRequest`, and sets `IsFinalResponse` before either is built.

As far as I know, the controller is looked up by its full type name for the services "Z221" and "Z241", so the class name and namespace have to stay as they are. All the new methods are private, so nothing outside the class can come to depend on them. The base class probably has request builders of its own, and I choose names that are unlikely to collide with them; the build would warn about a hidden member if one did.

A test should pin down the observable values and not the new methods. With the service and checkpoint calls replaced by fakes, I would check code, info, session ID, status and saved flag for each of the seven results, including a cancel whose release throws. For "Z611" I would cover zero and one attachment, and that a failed save leaves the flag unset. For the requests, comparing every field of "201120" and "201130" against the previous request and response is enough, plus the authentication number being present only on the second.

@@ -206,25 +206,12 @@
                                         // ----------------------
                                         if (!"1".Equals(parameters[1]))
                                         {
-                                            try
-                                            {
-                                                // A failed release is swallowed so that the cancel
-                                                // result is still returned.
-                                                CheckPointZenginManager.ReleaseCheckPoint(order.BankCd, centerCd);
-                                            }
-                                            catch (Exception)
-                                            {
-                                                //チェックポイント解放失敗。
-                                                //フォーマットチェック・フォーマット作成のみ実行だろうから、何もしない
-                                            }
+                                            // A failed release is swallowed so that the cancel
+                                            // result is still returned.
+                                            ReleaseCheckPointQuietly(order, centerCd);
                                             context.PresetStatusCondition("54", "54");
                                             context.SetNextBlockStatus();
-                                            bizResult = new ZenginBizResult(
-                                                    "00000000",
-                                                    null,
-                                                    context.SessionId,
-                                                    "UserCancel",
-                                                    context.IsTemporarySaved);
+                                            bizResult = CreateResultWithoutResponse(context, "UserCancel");
                                             context.IsContinuable = false;
                                             // This break leaves only the inner switch; the outer
                                             // break then ends the case, and the cleared
@@ -265,12 +252,7 @@
 
                                         // Waiting carries the center's result code and info from
                                         // this response together with the temporary save flag.
-                                        bizResult = new ZenginBizResult(
-                                                lastResponse.com.resultCd,
-                                                lastResponse.com.comInfo,
-                                                context.SessionId,
-                                                "Waiting",
-                                                context.IsTemporarySaved);
+                                        bizResult = CreateResultFromResponse(context, lastResponse, "Waiting");
                                         context.IsContinuable = false;
                                         break;
                                 }
@@ -321,38 +303,12 @@
                                     if ("Z611".Equals(order.ServiceCd))
                                     {
                                         // 口座振替振込勘定系デジタル帳票データ提供応答業務は根拠データファイルを保存する
-                                        if (0 < service.ResponseAttachments.Count)
-                                        {
-                                            System.IO.Stream receivedStream = service.ResponseAttachments[0].Stream;
-
-                                            ZenginAttachmentFileData receivedData = new ZenginAttachmentFileData(new System.IO.Stream[] { receivedStream });
-
-                                            TemporaryManager.SaveToFile(new ZenginAttachmentFileInfo
-                                                                       {
-                                                                           FileType = "01030007",
-                                                                           FileData = receivedData,
-                                                                           RecordID = order.RecId,
-                                                                           RecordCount = request.RecLength,
-                                                                           BlockData = tcb
-                                                                       });
-                                            context.IsTemporarySaved = true;
-                                        }
-                                        else
-                                        {
-                                            throw new NoAttachementException(service.SessionId);
-                                        }
+                                        SaveReceivedFile(service, order, tcb, request.RecLength);
+                                        context.IsTemporarySaved = true;
                                     }
                                     // A failed checkpoint release is swallowed so that the run can
                                     // still send the end request.
-                                    try
-                                    {
-                                        CheckPointZenginManager.ReleaseCheckPoint(order.BankCd, centerCd);
-                                    }
-                                    catch (Exception)
-                                    {
-                                        // チェックポイント解放失敗。
-                                        // WFで再開する電文系の処理だろうから、何もしない
-                                    }
+                                    ReleaseCheckPointQuietly(order, centerCd);
                                     // The end request is the last one sent; IsFinalRequest makes
                                     // the connection end notice that follows count as NormalEnd
                                     // instead of ErrorUncontinuable.
@@ -382,12 +338,7 @@
                                 context.IsFinalResponse = true;
                                 // The transfer result notice ends the run normally with the
                                 // center's result code and info.
-                                bizResult = new ZenginBizResult(
-                                    lastResponse.com.resultCd,
-                                    lastResponse.com.comInfo,
-                                    context.SessionId,
-                                    "NormalEnd",
-                                    context.IsTemporarySaved);
+                                bizResult = CreateResultFromResponse(context, lastResponse, "NormalEnd");
                                 context.IsContinuable = false;
                                 break;
                             case "201290":
@@ -401,21 +352,11 @@
                                 // reported as ErrorUncontinuable with the center's codes.
                                 if (context.IsFinalRequest)
                                 {
-                                    bizResult = new ZenginBizResult(
-                                        "00000000",
-                                        null,
-                                        context.SessionId,
-                                        "NormalEnd",
-                                        context.IsTemporarySaved);
+                                    bizResult = CreateResultWithoutResponse(context, "NormalEnd");
                                 }
                                 else
                                 {
-                                    bizResult = new ZenginBizResult(
-                                            lastResponse.com.resultCd,
-                                            lastResponse.com.comInfo,
-                                            context.SessionId,
-                                            "ErrorUncontinuable",
-                                            context.IsTemporarySaved);
+                                    bizResult = CreateResultFromResponse(context, lastResponse, "ErrorUncontinuable");
                                 }
                                 context.IsContinuable = false;
                                 break;
@@ -424,12 +365,7 @@
                                 // 認証局要求応答
                                 // --------------------------
                                 properties.External.TrAuth2dCode = Convert.FromBase64String(lastResponse.transactionAuthInfo.trAuth2dCode);
-                                bizResult = new ZenginBizResult(
-                                        lastResponse.com.resultCd,
-                                        lastResponse.com.comInfo,
-                                        context.SessionId,
-                                        "ErrorContinuable",
-                                        context.IsTemporarySaved);
+                                bizResult = CreateResultFromResponse(context, lastResponse, "ErrorContinuable");
                                 context.IsContinuable = false;
                                 break;
 
@@ -482,12 +418,7 @@
                     // rethrown to the outer handlers.
                     if (context != null && context.IsExceptionIgnored(ignorable))
                     {
-                        bizResult = new ZenginBizResult(
-                            "00000000",
-                            null,
-                            context.SessionId,
-                            "NormalEnd",
-                            context.IsTemporarySaved);
+                        bizResult = CreateResultWithoutResponse(context, "NormalEnd");
                     }
                     else
                     {
@@ -539,6 +470,86 @@
             }
             return bizResult;
         }
+
+        /// <summary>
+        /// Builds a result with the result code and info from the com part of the given response.
+        /// The session ID and the temporary save flag come from the context, which is only read;
+        /// ending the loop stays with the caller.
+        /// </summary>
+        private ZenginBizResult CreateResultFromResponse(ZenginBizContext context,
+                                                         FileTransmitResponse response,
+                                                         string status)
+        {
+            return new ZenginBizResult(
+                    response.com.resultCd,
+                    response.com.comInfo,
+                    context.SessionId,
+                    status,
+                    context.IsTemporarySaved);
+        }
+
+        /// <summary>
+        /// Builds a result for an end that is decided on this side and not by a response: the code
+        /// is "00000000" and there is no info. As above, the context is only read.
+        /// </summary>
+        private ZenginBizResult CreateResultWithoutResponse(ZenginBizContext context,
+                                                            string status)
+        {
+            return new ZenginBizResult(
+                    "00000000",
+                    null,
+                    context.SessionId,
+                    status,
+                    context.IsTemporarySaved);
+        }
+
+        /// <summary>
+        /// Releases the checkpoint of the order's bank and the given center. Any failure is
+        /// swallowed, so the caller always goes on with its next step.
+        /// </summary>
+        private void ReleaseCheckPointQuietly(ZenginOrderFileData order, byte[] centerCd)
+        {
+            try
+            {
+                CheckPointZenginManager.ReleaseCheckPoint(order.BankCd, centerCd);
+            }
+            catch (Exception)
+            {
+                // チェックポイント解放失敗。
+                // キャンセル時：フォーマットチェック・フォーマット作成のみ実行だろうから、何もしない
+                // 正常終了時：WFで再開する電文系の処理だろうから、何もしない
+            }
+        }
+
+        /// <summary>
+        /// Saves the first attachment of the last response as a temporary file, with tcb as its
+        /// block data. A response without attachments throws NoAttachementException and saves
+        /// nothing.
+        /// </summary>
+        private void SaveReceivedFile(EBServiceProxy service,
+                                      ZenginOrderFileData order,
+                                      TcbData tcb,
+                                      string recLength)
+        {
+            if (service.ResponseAttachments.Count <= 0)
+            {
+                throw new NoAttachementException(service.SessionId);
+            }
+
+            System.IO.Stream receivedStream = service.ResponseAttachments[0].Stream;
+
+            ZenginAttachmentFileData receivedData = new ZenginAttachmentFileData(new System.IO.Stream[] { receivedStream });
+
+            TemporaryManager.SaveToFile(new ZenginAttachmentFileInfo
+                                       {
+                                           FileType = "01030007",
+                                           FileData = receivedData,
+                                           RecordID = order.RecId,
+                                           RecordCount = recLength,
+                                           BlockData = tcb
+                                       });
+        }
+
         /// <summary>
         /// Builds start telegram "201110" from scratch. bizID is looked up through MappingService
         /// by the order's service code. Mode, client version and content code come from the
@@ -635,25 +646,7 @@
             // Both arguments must be non-null: com fields and addressing come from the previous
             // request, acceptID comes from the previous response, and no fileTransmitInput is sent
             // in this round trip.
-            FileTransmitRequest request = new FileTransmitRequest();
-
-            // --- com ---
-            request.com = new Com();
-
-            request.com.telegramCd = "201120";
-            request.com.bizID = lastRequest.com.bizID;
-            request.com.mode = lastRequest.com.mode;
-            request.com.softwareID = lastRequest.com.softwareID;
-            request.com.contentCd = lastRequest.com.contentCd;
-
-            // --- bizCom2 ---
-            request.bizCom2 = new BizCom2();
-
-            request.bizCom2.toTelNo = lastRequest.bizCom2.toTelNo;
-            request.bizCom2.toAddress = lastRequest.bizCom2.toAddress;
-            request.bizCom2.acceptID = lastResponse.bizCom2.acceptID;
-
-            return request;
+            return CreateFollowUpRequest(lastRequest, lastResponse, "201120");
         }
 
         /// <summary>
@@ -669,12 +662,31 @@
             // Built like the round 1 request, but with telegram code "201130" and a
             // transactionAuthInfo holding the number that Exec passes from parameters[2]; the
             // number is sent as given, even when null.
+            FileTransmitRequest request = CreateFollowUpRequest(lastRequest, lastResponse, "201130");
+
+            // --- transactionAuthInfo ---
+            request.transactionAuthInfo = new TransactionAuthInfo();
+            request.transactionAuthInfo.trAuthNumber = trAuthNumber;
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the part that both transfer round trips have in common.
+        /// </summary>
+        /// <param name="lastRequest">source of the com fields and the addressing</param>
+        /// <param name="lastResponse">source of the acceptID</param>
+        /// <param name="telegramCd">telegram code of the new request</param>
+        /// <returns></returns>
+        private FileTransmitRequest CreateFollowUpRequest(FileTransmitRequest lastRequest,
+                                                          FileTransmitResponse lastResponse,
+                                                          string telegramCd)
+        {
             FileTransmitRequest request = new FileTransmitRequest();
 
             // --- com ---
             request.com = new Com();
 
-            request.com.telegramCd = "201130";
+            request.com.telegramCd = telegramCd;
             request.com.bizID = lastRequest.com.bizID;
             request.com.mode = lastRequest.com.mode;
             request.com.softwareID = lastRequest.com.softwareID;
@@ -687,9 +699,6 @@
             request.bizCom2.toAddress = lastRequest.bizCom2.toAddress;
             request.bizCom2.acceptID = lastResponse.bizCom2.acceptID;
 
-            // --- transactionAuthInfo ---
-            request.transactionAuthInfo = new TransactionAuthInfo();
-            request.transactionAuthInfo.trAuthNumber = trAuthNumber;
             return request;
         }
         #endregion
